VERIFY_PKI can only confirm that a PKI key type is programmed. A station that needs to confirm a phone does not yet carry that key has no passing result, because the phone's "01" not-programmed answer always fails as an invalid response. Let a test plan opt in to expecting an unprogrammed key, with a result reading distinct from the already-programmed one. Plans that do not opt in must behave as today.

The test sends a query and accepts exactly one answer: a reply starting with "00", which means the key type is programmed. Everything else falls through to the failure that formats "verify pki data response {0} is invalid". That includes "01", which the phone uses to say the key is not programmed. So a well-formed, meaningful answer is treated like garbage, and a plan that wants to assert the absence of a key cannot express it.

I want the expectation to be a parameter of this test, since the query is the same either way and only the reading of the reply differs. Simply accepting "01" alongside "00" would be wrong: a plan that checks for a programmed key would then pass on a phone without one. Letting the plan supply the expected reply prefix is also tempting, but an empty prefix matches every reply, so a careless value would turn the check into a no-op. A yes/no choice avoids that. In each mode exactly one prefix passes.

I make the parameter a string compared with "true" without regard to case, defaulting to "false". I have not confirmed how the framework converts parameter values to other types, so a string is the cautious choice. A null, empty or mistyped value means the programmed check stays in force. A typo therefore cannot make an unprogrammed phone pass; it gives a visible failure on "01" instead.

Take a reply of "01". At present it fails with "verify pki data response 01 is invalid", and without the option it still does. With the option set to "true" it passes, clears the error message and sets the reading to TestPassed, which is 0. Now take "00". By default it still passes with PkiKeyAlreadyProgrammed, which is 4. With the option on, it must not pass, so the "00" branch has to be guarded as well; the reply then reaches the existing failure and its message carries the raw "00". An empty reply matches neither prefix and fails in both modes. I reuse TestPassed rather than adding an enum member, because it already exists and keeps the two passing outcomes apart. Whatever consumes the reading probably treats 0 as an ordinary pass, but that still has to be checked.

The header comment and the comment above the failure both say that "01" always fails, which stops being true, so both need rewording. A test should pin down the four combinations of "00" and "01" with the option on and off, including the reading on each pass. It should also cover an empty reply in both modes, and an unrecognised option value such as "yes" behaving like the default.

@@ -1,8 +1,9 @@
 /*
  * Checks that a given PKI key type is programmed on the phone by sending the same 006A query data
- * that QueryPKI builds. Unlike QueryPKI, it passes only when the reply starts with "00", and a
- * passing run sets ResultReading to PkiKeyAlreadyProgrammed (4). Any other reply, including the
- * "01" not-programmed answer, fails with PkiVerifyPkiInvalidResponse. A bad unit type, an empty
+ * that QueryPKI builds. Unlike QueryPKI, by default it passes only when the reply starts with "00",
+ * and a passing run sets ResultReading to PkiKeyAlreadyProgrammed (4). With ExpectNotProgrammed set
+ * to "true" it passes only on the "01" not-programmed answer and sets ResultReading to TestPassed
+ * (0). Any other reply fails with PkiVerifyPkiInvalidResponse. A bad unit type, an empty
  * key type, a failed command or an exception also returns an error code.
  */
 using CfcNexTest.DataAccess;
@@ -29,6 +30,17 @@
         /// </summary>
         [TestParameter(DefaultValue = "", Description = "pki key type")]
         public string PkiKeyType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional: "true" (any case) makes the test pass only when the phone answers that the key
+        /// type is not programmed. Any other value keeps the check for a programmed key.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "true to verify that the pki key type is not programmed")]
+        public string ExpectNotProgrammed
         {
             get;
             set;
@@ -110,7 +122,19 @@
                     return status;
                 }
 
-                if ( testcommand.TestCommandDataStringHex.StartsWith( "00" ) )
+                bool expectNotProgrammed = string.Equals( this.ExpectNotProgrammed, "true", StringComparison.OrdinalIgnoreCase );
+
+                if ( expectNotProgrammed && testcommand.TestCommandDataStringHex.StartsWith( "01" ) )
+                {
+                    string message = string.Format( "pki key type {0} is not programmed, as expected", this.PkiKeyType );
+                    BaseTest.Logger.LogMessage( LogGroup, currentMethodName, message, TraceEventType.Information, AddTimeToLogMessage );
+                    status = (int)CfcNexTestErrorCodes.TestCommandNoError;
+                    parametricdata.ErrorMessage = string.Empty;
+                    parametricdata.ResultReading = (double)PreConditionEnum.TestPassed;
+                    return status;
+                }
+
+                if ( !expectNotProgrammed && testcommand.TestCommandDataStringHex.StartsWith( "00" ) )
                 {
                     string message = string.Format( "pki key type {0} is programmed", this.PkiKeyType );
                     BaseTest.Logger.LogMessage( LogGroup, currentMethodName, message, TraceEventType.Information, AddTimeToLogMessage );
@@ -121,8 +145,8 @@
                     return status;
                 }
 
-                // Every reply other than "00", including "01" and an empty reply, fails here with
-                // the raw reply in the message.
+                // Every reply other than the expected one ("00", or "01" with ExpectNotProgrammed),
+                // including an empty reply, fails here with the raw reply in the message.
                 string failMessage = string.Format( "verify pki data response {0} is invalid", testcommand.TestCommandDataStringHex );
                 BaseTest.Logger.LogMessage( LogGroup, currentMethodName, failMessage, TraceEventType.Error, AddTimeToLogMessage );
                 status = (int)CfcNexTestErrorCodes.PkiVerifyPkiInvalidResponse;
